The spell properties dialog wraps building, translating and filling in one try block. If one language text fails to load, none of the spell's values are shown, even though they have nothing to do with translation. The error handler also looks up a language text for its caption. If the language lookup is what failed, it will probably fail again inside the handler, and the exception escapes the constructor. Each stage should fail on its own and be logged under its own name. Reporting an error must never itself throw because a translation is missing.

Today the constructor runs everything inside one try block: the log call, InitializeComponent, SetTextOnForm, and then the assignments that copy the clSpell's times, comment, customer, name, resource and breaks into the value labels. A single catch block writes "Exception:" plus the message to the log. It then shows a message box whose caption is built from lang.getLngString(1144, ...) plus " ShowSpellProperties". So whichever step throws first, every step after it is skipped, and the log line does not say which step it was.

That coupling is the main weakness. SetTextOnForm makes a long run of getLngString calls. If any one of them throws, for example because a text number is missing for the selected language, control jumps straight to the catch. The value labels are never filled, and the user sees an empty dialog. The values come straight from the clSpell and need no translation, so losing them over a label caption is out of proportion. The designer already gives every caption label a Swedish default text ("Från", "Till", "Rast 1" and so on). A dialog with untranslated captions and real values is far more useful than one with neither.

The second weakness is in the catch itself. The caption lookup for text 1144 uses the same clCulture instance and the same language setting that SetTextOnForm just used. If the language table is what broke, that lookup will probably throw too, this time from inside the handler. The exception then leaves the constructor, and the caller's `new ShowSpellProperties(sp)` fails instead of getting a form back. That breaks the promise in the class header that the form is still returned.

I will split the constructor into three guarded steps. The first covers the log call and InitializeComponent. If it fails there are no controls to work with, so after reporting it returns immediately. This matches today's behaviour for that case, and it keeps the null check in Dispose relevant. The second covers SetTextOnForm. On failure it reports the error and carries on, leaving whatever captions were not yet replaced at their designer defaults. The third covers the value assignments and keeps their existing comments in place. The shared reporting moves into one private helper that takes a step name and the exception.

The helper keeps the message box text as myException.Message and keeps the caption as text 1144 plus " ShowSpellProperties" whenever that lookup works. Only when the lookup throws does the caption fall back to the bare class name, so in normal cases users see the same dialog as before. The log line keeps its "Exception:" prefix, so anyone scanning the log for that word still finds it. A suffix in parentheses names the step: InitializeComponent, SetTextOnForm or values. I considered catching around each getLngString call inside SetTextOnForm, but that would touch a dozen lines and hide which text was missing. Stage-level guarding fixes the user-visible problem with a clear log trail.

As an example, suppose the lookup for 1131 throws. Today the title, all captions and all values stay at their designer state. Then the catch's lookup for 1144 probably throws as well, and the constructor raises. With the new code the title stays "Information om arbetspass" and the labels keep "Från", "Till" and the rest. The value labels show, say, "2024-03-01 08:00" and "2024-03-01 16:00". One message box appears with caption "ShowSpellProperties", and the log reads "Exception:<message> (ShowSpellProperties.SetTextOnForm)". If instead sp is null, translation still succeeds. The values step raises a NullReferenceException, which is logged with the "values" step name, and the form is returned with translated but empty fields, just as before.

Callers are unaffected in shape. The command code constructs the dialog from a clSpell and shows it. The calendar dialog test builds one from the event's spell and disposes it, which still works. The only thing that no longer happens is the constructor throwing out of its own error handler. The header comment and the comment on the lang field both describe the single catch, so both need updating.

A test should make a language lookup in SetTextOnForm fail and then check three things: the constructor returns normally, the value labels hold the spell's formatted times, and the log names SetTextOnForm. A second case with a null spell should check that the constructor still returns and that the log names the values step.

@@ -2,8 +2,10 @@
      * Displays the stored properties of one clSpell, passed to the constructor, in a fixed dialog
      * of read-only labels. The constructor builds the controls and translates the captions through
      * clCulture in SetTextOnForm. It then copies the times, comment, timestamps, customer, name,
-     * resource and four break intervals into the value labels. Any exception is logged to
-     * StartMDI.log and shown to the user, and the form is still returned. The image list that
+     * resource and four break intervals into the value labels. Building, translating and filling
+     * are guarded separately: a failure in one is logged to StartMDI.log under its step name and
+     * shown to the user, the later steps still run where they can, and the form is still
+     * returned. Reporting never depends on a language lookup succeeding. The image list that
      * decorates the close button belongs to the components container, which Dispose releases.
      */
     #region Using directives
@@ -437,7 +439,7 @@
 
         /// <summary>
         /// Declared after InitializeComponent, but field initialisers still run before the
-        /// constructor body, so lang is set for SetTextOnForm and the catch block.
+        /// constructor body, so lang is set for SetTextOnForm and ReportError.
         /// </summary>
         clCulture lang = new clCulture();
 
@@ -447,22 +449,40 @@
         /// <param name="sp"></param>
 		public ShowSpellProperties(clSpell sp)
 		{
-            // InitializeComponent is inside the try. A failure anywhere is logged and shown, and
-            // the constructor still returns a form that may be only partly built or filled.
+            // Building, translating and filling are guarded separately, so a failure in one step
+            // is reported under its own name and does not stop the steps that can still run.
             try
             {
-                // The controls exist only after InitializeComponent, so the texts and the values
-                // must be set after it.
                 StartMDI.log.writeToLog("ShowSpellProperties - ShowSpellProperties");
                 //
                 // Required for Windows Form Designer support
                 //
                 InitializeComponent();
-
+            }
+            catch (Exception myException)
+            {
+                // The controls exist only after InitializeComponent, so without them neither the
+                // texts nor the values can be set and the form is returned unbuilt.
+                ReportError("InitializeComponent", myException);
+                return;
+            }
+
+            try
+            {
                 //
                 // Sätt texter på formen
                 //
                 SetTextOnForm();
+            }
+            catch (Exception myException)
+            {
+                // Labels not yet translated keep their Swedish designer texts, and the values are
+                // still filled below.
+                ReportError("SetTextOnForm", myException);
+            }
+
+            try
+            {
 
                 //
                 // Sätt värden på fälten
@@ -490,13 +510,34 @@
             }
             catch (Exception myException)
             {
-                // Only the message is logged. The stack trace is not kept.
-                StartMDI.log.writeToLog("Exception:" + myException.Message);
-                // The caption is localised text 1144 followed by the class name, which tells this
-                // error apart from others that use the same text.
-                MessageBox.Show(myException.Message, lang.getLngString(1144, StartMDI.settings.Language) + " ShowSpellProperties", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportError("values", myException);
             }
 		}
+
+        /// <summary>
+        /// Logga och visa ett fel från ett steg när formen byggs.
+        /// </summary>
+        /// <param name="step"></param>
+        /// <param name="myException"></param>
+        private void ReportError(string step, Exception myException)
+        {
+            // Only the message and the step are logged. The stack trace is not kept.
+            StartMDI.log.writeToLog("Exception:" + myException.Message + " (ShowSpellProperties." + step + ")");
+            // The caption is localised text 1144 followed by the class name, which tells this
+            // error apart from others that use the same text.
+            string caption;
+            try
+            {
+                caption = lang.getLngString(1144, StartMDI.settings.Language) + " ShowSpellProperties";
+            }
+            catch (Exception)
+            {
+                // The language lookup may be what failed, so the caption falls back to the class
+                // name rather than throwing out of the error report.
+                caption = "ShowSpellProperties";
+            }
+            MessageBox.Show(myException.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
 
         /// <summary>
